Destroying a building always spawns the full dust effect. Large footprints can push well over a hundred sprites through the shared 600-slot effect ring at once. On slower devices, or for players who simply want less clutter, there is no way to tone this down or turn it off. I would like a playfield setting, adjustable in the inspector, that controls how much dust is spawned. It should offer full, reduced and off. Full must stay the default and look exactly as it does today, so existing scenes and the callers that trigger dust are unaffected.

dustsetter builds a list of positions around a destroyed object and then places one pooled sprite on each position. It starts with three extra points for stamps whose type begins with "8x8". Next comes the diamond outline, 1 + 2·(xbl + ybl) points once any flipe swap has been applied. Finally it adds fill rows whenever a side has more than five blocks, capped at four rows per side, each row one point shorter than the one before. The foreach at the end then takes a sprite from fxpool for every point, advancing currentfx around a ring that wraps at maxpool. There is no knob anywhere in that path. The number of sprites depends only on the collider's block counts and on whether its type begins with "8x8".

For a small object the count is harmless. Take xbl 2 and ybl 3: 11 outline points give 11 sprites. The fill rows make larger objects expensive. With xbl 7 and ybl 2 the outline alone is 19 points. The x side adds rows of 7 and 6, giving 32 sprites, while ybl 2 adds nothing because ybl-5 is negative. With both sides above nine blocks, each side can add four rows. Each of those sprites is activated, retyped to "dust" and animated, and in a chain of explosions they compete for the same 600-slot ring. That pressure is the real cost, and a player cannot reduce it today.

I want a single integer setting on the playfield, public so it shows in the inspector, that defaults to 2. At 2 or more the behaviour is identical to the present code. At 1 only the outline is used, and only every other outline point gets a sprite. At 0 or below dustsetter returns before it does any work. An integer level fits the "how much" question better than a bool, which could only say on or off. It also leaves room to treat anything above 2 as full instead of failing on it. Because ScriptPlayfield is a partial class, I can declare the field in this part next to the code that reads it. I still need to check that no other part already declares a member with the same name.

The early return sits at the very top of dustsetter, ahead of the ScriptCollider lookup. Turning dust off then costs nothing, leaves currentfx where it is and touches no passover counter. The two callers only call dustsetter for its side effect and ignore any result. ScriptBall passes the object and null, and ScriptCollider passes its own gameObject. Returning early therefore changes nothing else for them: objtoruin is a separate call and still runs.

For the reduced level I compute one local bool, fulldust, and use it in three places. The "8x8" extra points are added only at full detail. Both fill-row counts are forced to zero when fulldust is false. I set adds to 0 after the existing cap so the two for loops simply run zero times, and the loop bodies stay as they are. The outline is thinned inside the emission loop. A running count skips every second point before the passover search runs, so a skipped point neither moves currentfx nor decrements any entry's passover. Thinning in the emission loop keeps the walk geometry untouched: the start offsets, the grounded cases and the flipe swap all behave as before. Only the number of sprites placed drops.

Thinning the points as they are built was the other option the code suggests. The four walking loops could step by 16 instead of 8. That would change where the last point lands and break the walk's return to start, which the fill rows depend on. Skipping at emission time has no such coupling.

Worked through with the examples: for xbl 2 and ybl 3, full detail still gives 11 sprites and reduced detail keeps points 1, 3, 5, 7, 9 and 11, so 6 sprites. For xbl 7 and ybl 2, full detail gives 32 sprites as before. Reduced detail drops the 13 fill points and keeps 10 of the 19 outline points. At level 0 both give none. An "8x8" stamp at reduced detail also loses its three extra points, since they sit in the list ahead of the outline and would otherwise shift which outline points are kept.

For edge cases, a negative level behaves like 0, and a level above 2 behaves like 2. A reduced level with xbl and ybl both 0 still produces the single start point, because the first point is always kept. Nothing in seedobjpool, objtofx or the ring wrap changes. maxpool and the 600-entry pool stay as they are, and objpool entries appended to fxpool by objtofx are unaffected.

The comments have to follow the code. The dustsetter summary now explains the levels. The fill-row comment says rows appear only at full detail. The ring comment notes that skipped points do not advance currentfx. The field gets its own summary so the inspector value is understandable from the source.

A test should pin down the sprite counts per level for fixed block counts. At level 2, xbl 2 / ybl 3 gives 11 and xbl 7 / ybl 2 gives 32. At level 1 those give 6 and 10. At level 0 currentfx stays where it was. It should also check that at level 2 the set of positions is identical to the present output, including the three "8x8" extras.

@@ -12,6 +12,13 @@
 using System.Collections.Generic;
 
 public partial class ScriptPlayfield : MonoBehaviour {
+
+	/// <summary>
+	/// How much dust dustsetter spawns for a destroyed object. 2 or more is the full effect, 1
+	/// keeps every other outline point and drops the extra 8x8 points and the fill rows, and 0 or
+	/// less spawns no dust at all.
+	/// </summary>
+	public int dustdetail = 2;
 
 	/// <summary>
 	/// The arrays below are sized from numborderlow, numborderhigh and numcakes before the stamps
@@ -620,9 +627,16 @@
 	
 	/// <summary>
 	/// acscript, when given, replaces the object's own ScriptCollider. The start point is the
-	/// object's position at the script's pz depth.
+	/// object's position at the script's pz depth. dustdetail scales the effect: at 0 or less no
+	/// dust is spawned, at 1 only every other outline point gets a sprite, and at 2 or more the
+	/// extra 8x8 points and the fill rows are added too.
 	/// </summary>
 	public void dustsetter(GameObject obj, ScriptCollider acscript = null){
+		// With dust turned off the ring is left untouched, so currentfx and passover keep their values.
+		if(dustdetail <= 0){
+			return;
+		}
+		bool fulldust = dustdetail >= 2;
 		ScriptCollider script = obj.transform.GetComponent<ScriptCollider>();
 		if(acscript != null){
 			script = acscript;
@@ -698,7 +712,7 @@
 		if(!grounded){
 			start.y -= xbl*8;		
 		}		
-		if(script.type.IndexOf("8x8") == 0){
+		if(fulldust && script.type.IndexOf("8x8") == 0){
 			vectors.Add(new Vector3(start.x,start.y+16,start.z-.0001f));
 			vectors.Add(new Vector3(start.x-8,start.y+20,start.z-.0001f));
 			vectors.Add(new Vector3(start.x+8,start.y+20,start.z-.0001f));
@@ -728,11 +742,15 @@
 			start.y -= 4;
 		}
 		int xbit = 0;
-		// Fill rows are added only when a side has more than five blocks, capped at four rows.
-		// Each row is one point shorter than the last. Example: xbl 7 adds rows of 7 and 6 points.
+		// Fill rows are added only at full dust detail and only when a side has more than five
+		// blocks, capped at four rows. Each row is one point shorter than the last. Example: xbl 7
+		// adds rows of 7 and 6 points.
 		int adds = xbl-5;
 		if(adds > 4){
 			adds = 4;
+		}
+		if(!fulldust){
+			adds = 0;
 		}
 		for(i = 0; i < adds; i++){
 			xbit = 0;
@@ -744,6 +762,9 @@
 		if(adds > 4){
 			adds = 4;
 		}
+		if(!fulldust){
+			adds = 0;
+		}
 		for(i = 0; i < adds; i++){
 			xbit = 0;			
 			for(xbit = 0; xbit < ybl-i; xbit++){
@@ -755,8 +776,14 @@
 		// currentfx is a ring index that wraps at maxpool. An entry with passover 0 or more is
 		// skipped and loses one from passover, so a busy entry frees up after enough passes. Each
 		// chosen sprite restarts as 1x1_dust0, is bound to the script's id and is nudged slightly
-		// toward the camera.
+		// toward the camera. Below full detail every second point is skipped before the ring is
+		// searched, so a skipped point neither advances currentfx nor lowers any passover.
+		int emitted = 0;
 		foreach( Vector3 partpos in vectors){
+			emitted ++;
+			if(!fulldust && emitted % 2 == 0){
+				continue;
+			}
 			if(currentfx >= maxpool){
 				currentfx = 0;
 			}
